An exercise tile can only be used with the mouse. A left click toggles it. There is no way to reach it with Tab, toggle it from the keyboard, or change its hours without opening the hour list. Code can unselect a tile but cannot select one, and it cannot ask how many hours a tile currently counts.

The tile should be fully usable from the keyboard:
- Space or Enter toggles it.
- Escape unselects it.
- Up and Down step through the hour list.
- Focus should be visible.

Every path must keep reporting hour differences exactly as clicks do, so running calorie totals stay correct.

Today the tile reacts only to the mouse. initControls wires MouseEnter, MouseLeave and MouseLeftButtonDown on LayoutRoot, plus SelectionChanged on TbHour, and nothing else. LayoutRoot_MouseLeftButtonDown holds the whole selection logic inline. If the tile is not selected, it sets isSelected, shows SpMultiple and RecSelect, starts ShiningBorder and sets TbHour.SelectedIndex to 0. Otherwise it calls UnselectExercise. The only public actions are UnselectExercise and the read-only IsSelected and Met. A container that wants a tile selected, for example when restoring a previous choice, has no entry point. A user who navigates with Tab or cannot use a pointer cannot pick an exercise at all.

The control is probably not a tab stop either. A UserControl does not take focus by default, and nothing here changes that. Even with a key handler it would never receive keys of its own. So part of the work is making the tile itself focusable and a tab stop, and doing it in initControls. That method is already the place where the interactive constructor wires its behaviour. The parameterless constructor deliberately skips it, and I keep that split.

The core design constraint is the HourChanged contract. The program keeps a running total by adding ex.Met * hour for every value a tile reports. Correctness depends on every hour change producing exactly one difference, and on unselecting producing exactly the negative of what was counted. TbHour_SelectionChanged already implements this. It computes hour - prevSelectedHour, skips a zero difference, updates prevSelectedHour and ignores index -1. I don't want a second path that computes differences. Every new way of changing hours should go through TbHour.SelectedIndex, so the existing handler stays the single place that reports. That rules out the tempting shortcut of having the arrow keys compute the next value and call HourChanged directly, which would duplicate the parsing and risk double reports.

For selection, I pull the body of the click handler into a public SelectExercise, the counterpart of UnselectExercise. SelectExercise returns early when the tile is already selected. Without that guard, a second call would set SelectedIndex to 0 again. If the user had moved to a later entry, that would report a negative difference and silently reset their choice. I don't add the same guard to UnselectExercise. Its current behaviour on an unselected tile is to report 0 - 0, and that stays exactly as it is. A private ToggleSelection holds the if/else that the click handler used to contain, so the mouse and the keyboard share one decision.

The click handler becomes a call to Focus followed by ToggleSelection. Moving focus on click matters: after clicking a tile, Up and Down should act on that tile rather than on whatever had focus before. Clicks that land on the hour list itself are probably consumed by the ComboBox, as they are today, so this does not steal focus from an open list.

Keys are handled in a KeyDown handler on the control. KeyDown bubbles, so keys pressed while TbHour has focus would also arrive here. The ComboBox already uses the arrow keys and Enter for its own navigation, and a second reaction from the tile would be confusing. So the handler only acts when e.OriginalSource is the tile itself:
- Space and Enter call ToggleSelection.
- Escape unselects, but only when the tile is selected, so Escape on an unselected tile is left unhandled for any surrounding window.
- Up and Down call a small StepHour with -1 or +1.

StepHour does nothing and returns false when the tile is unselected. Otherwise it computes SelectedIndex plus the step and returns false if that falls outside 0 to Items.Count - 1. If not, it assigns the new index and returns true. The return value becomes e.Handled. At either end of the list, or on an unselected tile, the arrow key stays unhandled and can still do ordinary focus navigation. Clamping instead of wrapping is deliberate. Wrapping from the last entry to the first would make a single key press subtract a large amount from the total, which is easy to do by accident.

Take an example. Suppose the list's first entries are "1h" and "1.5h" and the tile has focus and is unselected.
- Today, pressing Space does nothing, and Down does nothing to the tile.
- With the new handler, Space runs SelectExercise. It sets SelectedIndex to 0, and the existing SelectionChanged logic parses "1" and reports +1 since prevSelectedHour was 0.
- Down then moves to index 1, parses 1.5 and reports +0.5.
- Escape calls UnselectExercise, which reports -1.5. Its SelectedIndex = -1 is ignored by the handler.

A listener adding Met times each value therefore ends at zero, as it does after the same sequence done with the mouse.

Second example: the tile is selected on the last entry. Down makes StepHour compute an index equal to Items.Count, return false and leave the key unhandled. No HourChanged fires, and the total is untouched. Up from index 0 behaves the same way at the other end.

I also expose a read-only Hours property returning prevSelectedHour. This gives containers a way to read what a tile counts without mirroring the events themselves. One subtlety belongs in its doc comment. TbHour_SelectionChanged raises HourChanged before it assigns prevSelectedHour, so inside a listener Hours still holds the previous value. Documenting that is better than reordering the handler, because reordering would change what existing listeners observe if any of them read tile state.

Visible focus uses the same cue the tile already uses for hover: RecBackground.Opacity goes to 1 when active and 0.7 when idle. Today MouseLeave unconditionally drops the opacity to 0.7. That would hide the focus cue whenever the pointer leaves a focused tile, so MouseLeave now keeps 1 while IsKeyboardFocusWithin is true. For focus itself I hook IsKeyboardFocusWithinChanged rather than GotKeyboardFocus and LostKeyboardFocus. Those routed events bubble up from TbHour and fire on every hop between the tile and its hour list. The focus-within change fires only when focus actually enters or leaves the tile as a whole. Its handler sets opacity to 1 if focus is within the tile or the mouse is over LayoutRoot, else 0.7. Both conditions have to be checked so that losing focus under the pointer does not dim a hovered tile.

The TbHour foreground handlers for hover and focus stay unchanged, and so do the Met parsing, the name handling in the constructor and the SelectionChanged logic. The header comment describes the tile as toggled by a left click only. That becomes false, so it has to be revised to name the keyboard controls and SelectExercise as further sources of the same HourChanged reports.

Edge cases worth keeping in mind:
- HourChanged is still invoked without a subscriber check. A tile built with the interactive constructor but never subscribed would throw on selection, as it does today through a click. The program always subscribes right after construction, so I leave that as it is rather than widen this change.
- SelectExercise on a tile built with the parameterless constructor works on the visuals but still raises HourChanged through the SelectionChanged path only if initControls ran. That constructor never wired TbHour_SelectionChanged, so no report happens there, which matches how that tile already behaves.

A test should pin down four things:
- The summed HourChanged values after select, step down, step up and unselect equal zero.
- A second SelectExercise on a selected tile raises nothing.
- Arrow keys at either end of the list, or on an unselected tile, raise nothing and leave the key unhandled.
- Keys pressed while the hour list has focus do not reach the tile's handler logic.

@@ -1,10 +1,12 @@
 /*
  * A selectable exercise tile that shows a name and a MET value and keeps a chosen hour count. A
- * left click toggles selection. Selecting reveals the hour list and picks its first entry, and
- * unselecting hides it and reports the negative of the current hours. Each hour change raises
- * HourChanged with only the difference from the previous hours, so a listener can keep a running
- * total by adding every value it receives. Hover and focus handlers only change colors and
- * opacity.
+ * left click toggles selection, and so does Space or Enter while the tile has keyboard focus;
+ * Escape unselects, and Up and Down move to the previous or next entry of the hour list.
+ * Selecting reveals the hour list and picks its first entry, and unselecting hides it and reports
+ * the negative of the current hours. Each hour change raises HourChanged with only the difference
+ * from the previous hours, so a listener can keep a running total by adding every value it
+ * receives, whether the change comes from the mouse, the keyboard or SelectExercise. Hover and
+ * focus handlers only change colors and opacity.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,15 @@
     {
       get { return isSelected; }
     }
+
+    /// <summary>
+    /// Hours currently counted for this exercise; 0 while unselected. It is updated after
+    /// HourChanged is raised, so inside a listener it still holds the previous hours.
+    /// </summary>
+    public double Hours
+    {
+      get { return prevSelectedHour; }
+    }
     /// <summary>
     /// Hours last reported through HourChanged, kept so the next change can be sent as a
     /// difference; 0 while unselected.
@@ -72,7 +83,12 @@
         LayoutRoot.MouseLeave += LayoutRoot_MouseLeave;
         LayoutRoot.MouseLeftButtonDown += LayoutRoot_MouseLeftButtonDown;
         TbHour.SelectionChanged += TbHour_SelectionChanged;
-        
+
+        // The tile itself takes part in tab navigation so it can be used without a mouse.
+        Focusable = true;
+        IsTabStop = true;
+        KeyDown += Exercise_KeyDown;
+        IsKeyboardFocusWithinChanged += Exercise_IsKeyboardFocusWithinChanged;
     }
 
     private void TbHour_LostFocus(object sender, RoutedEventArgs e)
@@ -118,21 +134,41 @@
 
     private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Clicking also moves keyboard focus to the tile, so the keys act on the tile just used.
+      Focus();
+      ToggleSelection();
+    }
+
+    private void ToggleSelection()
+    {
       if (!isSelected)
       {
-          isSelected = true;
-          SpMultiple.Visibility = Visibility.Visible;
-          RecSelect.Visibility = Visibility.Visible;
-          ShiningBorder.Begin();
-          // Setting index 0 fires TbHour_SelectionChanged, which reports the first entry's hours
-          // as a gain from 0.
-          TbHour.SelectedIndex = 0;
+          SelectExercise();
       }
       else
       {
           UnselectExercise();
       }
-
+    }
+
+    /// <summary>
+    /// Selects the exercise as a click would. Does nothing if it is already selected, so the
+    /// chosen hours are never reset or reported twice.
+    /// </summary>
+    public void SelectExercise()
+    {
+        if (isSelected)
+        {
+            return;
+        }
+
+        isSelected = true;
+        SpMultiple.Visibility = Visibility.Visible;
+        RecSelect.Visibility = Visibility.Visible;
+        ShiningBorder.Begin();
+        // Setting index 0 fires TbHour_SelectionChanged, which reports the first entry's hours
+        // as a gain from 0.
+        TbHour.SelectedIndex = 0;
     }
 
     public void UnselectExercise()
@@ -152,14 +188,76 @@
         prevSelectedHour = 0;
     }
 
+    /// <summary>
+    /// Keys only act while the tile itself has focus; keys pressed inside the hour list are left
+    /// to the list.
+    /// </summary>
+    private void Exercise_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource != this)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Space:
+            case Key.Enter:
+                ToggleSelection();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                if (isSelected)
+                {
+                    UnselectExercise();
+                    e.Handled = true;
+                }
+                break;
+            case Key.Up:
+                e.Handled = StepHour(-1);
+                break;
+            case Key.Down:
+                e.Handled = StepHour(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the hour list by the given number of entries without wrapping. The move goes through
+    /// SelectedIndex, so TbHour_SelectionChanged reports the difference as usual. Returns false
+    /// when the tile is unselected or the move would leave the list, so the key stays unhandled.
+    /// </summary>
+    private bool StepHour(int step)
+    {
+        if (!isSelected)
+        {
+            return false;
+        }
+
+        int index = TbHour.SelectedIndex + step;
+        if (index < 0 || index >= TbHour.Items.Count)
+        {
+            return false;
+        }
+
+        TbHour.SelectedIndex = index;
+        return true;
+    }
+
     private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        RecBackground.Opacity = 0.7;
+        // A focused tile stays highlighted when the pointer leaves it.
+        RecBackground.Opacity = IsKeyboardFocusWithin ? 1 : 0.7;
     }
 
     private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
         RecBackground.Opacity = 1;
+    }
+
+    private void Exercise_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        RecBackground.Opacity = (IsKeyboardFocusWithin || LayoutRoot.IsMouseOver) ? 1 : 0.7;
     }
   }
 }
